Range queries on the unit grid answer in whole buckets. Asking for units within a short distance of a point, or inside a small rectangle, also returns units that merely share a bucket with that area, so anyone who needs a true area test has to repeat it on the result. Let callers of both range queries optionally ask for only the units whose centre lies inside the requested area, borders included. Queries that do not ask for this must keep returning exactly what they return today, in the same order and in the same shared list.

Both GetUnitInDivideDist overloads work at bucket granularity. They walk from min_x to max_x and min_y to max_y and call AddRange with each whole bucket, so nothing ever looks at an individual unit. The summary on the point version admits this: the result can include units farther away than divideDist. That is a reasonable broad phase, but a caller who wants the area it actually asked for has no way to get it from here.

With DIVIDE_SIZE at 10 the surplus is large for small areas. Take a grid whose origin is 0 and whose cells are one unit wide, and query around (25, 0, 25) with a divideDist of 3. The requested square runs from 22 to 28 on both axes and sits in bucket (2, 2), which spans 20 to 30. A unit centred at x 20.5, z 29.5 is returned today although it is 4.5 away on both axes. With the exact option, its x is below 22 and it is dropped, while a unit at x 27, z 24 stays.

The rectangle version shows it more sharply. With x 8, y 8, width 4 and height 4 on the same grid, the area runs from 8 to 12 and touches two buckets per axis. Four buckets are appended, covering 20 by 20 units for a request of 4 by 4. Units centred at (1, 1) and (19, 19) both come back now; with the option on, neither does, and one at (10, 10) does.

I add the choice as a trailing optional bool on each overload, defaulting to false. Existing call expressions still bind and skip the new branch entirely, so their contents, order and returned list are untouched. Making the precise answer the default would be tempting, but some callers probably rely on the generous result, for instance to catch large units whose centre is just outside the range. That is their decision to make, not something to change under them.

Shrinking DIVIDE_SIZE is the other lever the code suggests. It would only reduce the error, never remove it, and it would change every query along with the cost of walking more buckets. Separate methods with new names would also work, but they would duplicate the bucket walk that already exists twice. A flag keeps the broad phase as it is and puts the narrow phase after it.

The bounds for the narrow phase need care. By the time the buckets are read, min and max are clamped to the nav grid, and reusing them would reject a unit standing just past the clamped corner even though the caller's area covers it. So I rebuild the corners from the arguments: pos plus and minus divideDist in one overload, x, y, width and height in the other. The rectangle's y goes on the z axis, matching what its summary says.

The trimming itself lives in one private helper shared by both overloads. It compacts unitDivdeTemp in place: survivors move to the front in their original order and RemoveRange cuts the tail. That keeps the shared buffer as the returned list and avoids the closure that a RemoveAll with captured bounds would allocate on every query. The comparisons go through SyncData.IsT1OverT2, as the rest of the range code does, rather than raw operators, since simulation results should be decided the same way throughout. A unit is skipped only when a bound is over its centre or its centre is over a bound, so one exactly on the border is kept, assuming that helper is a strict comparison, as its name suggests.

For the point overload I keep the area a square rather than a circle. Its documented meaning is pos plus or minus divideDist, and the option should make that meaning exact, not swap in a different shape. A caller needing a radius still measures distance, just over fewer candidates. Height is ignored for the same reason: the grid is flat on x and z. The test uses the centre alone, so a unit whose body overlaps the edge is left out unless the caller widens the area.

One limit remains and belongs in the comment. The helper can only remove units from the buckets that were read; it cannot find one that has walked into the area while still filed in a bucket outside it. The exact answer is therefore only as complete as the bucket assignments are current. An inverted rectangle, with a negative width or height, leaves nothing after trimming, which seems the right answer.

Tests should pin the two examples above with the option off and on, a unit exactly on each border, and an area reaching past the edge of the nav grid with a unit near that edge. They should also check that survivors keep the relative order of the plain query, and that both modes return the same list instance. An empty set of buckets should pass through the helper without trouble, since it then removes a range of length zero.

@@ -15,7 +15,8 @@
     class UnitList
     {
         /// <summary>
-        /// Number of nav cells along each side of a bucket in the spatial grid.
+        /// Number of nav cells along each side of a bucket in the spatial grid. Range queries are
+        /// only this precise unless the caller asks for an exact result.
         /// </summary>
         const int DIVIDE_SIZE = 10;
 
@@ -129,11 +130,12 @@
         }
 
         /// <summary>
-        /// Returns every unit in the buckets that overlap the square pos ± divideDist, so the
-        /// result can include units farther away than divideDist. The returned list is the shared
-        /// buffer and is overwritten by the next query.
-        /// </summary>
-        public List<BattleUnit> GetUnitInDivideDist(Vector3d pos, double divideDist, NavGridService navService)
+        /// Returns every unit in the buckets that overlap the square pos ± divideDist, so by
+        /// default the result can include units farther away than divideDist. With exact set, only
+        /// units whose CenterPos lies inside that square (borders included) are returned. The
+        /// returned list is the shared buffer and is overwritten by the next query.
+        /// </summary>
+        public List<BattleUnit> GetUnitInDivideDist(Vector3d pos, double divideDist, NavGridService navService, bool exact = false)
         {
             var navX = navService.GetXOrigin();
             var navZ = navService.GetZOrigin();
@@ -168,14 +170,23 @@
                     unitDivdeTemp.AddRange(unitDivide[x, y]);
             }
 
+            // min and max are clamped to the nav grid by now, so the requested square is rebuilt
+            // from the arguments.
+            if (exact)
+            {
+                TrimUnitDivdeTemp(new Vector3d(pos.x - divideDist, 0, pos.z - divideDist),
+                    new Vector3d(pos.x + divideDist, 0, pos.z + divideDist));
+            }
+
             return unitDivdeTemp;
         }
 
         /// <summary>
         /// Same query for an axis-aligned rectangle; the y and height arguments are laid on the
-        /// world z axis.
-        /// </summary>
-        public List<BattleUnit> GetUnitInDivideDist(double x, double y, double width, double height, NavGridService navService)
+        /// world z axis. With exact set, only units whose CenterPos lies inside the rectangle
+        /// (borders included) are returned.
+        /// </summary>
+        public List<BattleUnit> GetUnitInDivideDist(double x, double y, double width, double height, NavGridService navService, bool exact = false)
         {
             var navX = navService.GetXOrigin();
             var navZ = navService.GetZOrigin();
@@ -203,7 +214,33 @@
                     unitDivdeTemp.AddRange(unitDivide[_x, _y]);
             }
 
+            // Rebuilt from the arguments for the same reason as in the square query.
+            if (exact)
+                TrimUnitDivdeTemp(new Vector3d(x, 0, y), new Vector3d(x + width, 0, y + height));
+
             return unitDivdeTemp;
+        }
+
+        /// <summary>
+        /// Drops every unit from the shared result buffer whose CenterPos is outside min..max on
+        /// the x and z axes; the remaining units keep their order. It only narrows the buckets
+        /// already collected, so a unit still filed in a bucket outside the area is not found.
+        /// </summary>
+        void TrimUnitDivdeTemp(Vector3d min, Vector3d max)
+        {
+            int count = 0;
+            for (int i = 0; i < unitDivdeTemp.Count; ++i)
+            {
+                var unit = unitDivdeTemp[i];
+                Vector3d center = unit.CenterPos;
+                if (SyncData.IsT1OverT2(min.x, center.x) || SyncData.IsT1OverT2(center.x, max.x))
+                    continue;
+                if (SyncData.IsT1OverT2(min.z, center.z) || SyncData.IsT1OverT2(center.z, max.z))
+                    continue;
+                unitDivdeTemp[count] = unit;
+                ++count;
+            }
+            unitDivdeTemp.RemoveRange(count, unitDivdeTemp.Count - count);
         }
 
         public void AddPlayer(long uid, int teamid)
